The back button loses its place in the file tree. At a root it opens an empty path, and from a folder whose path has no closing slash it opens the wrong folder. Back should open the real parent, and do nothing where there is none.

The back branch assigns whatever GetParentPath returns to currentPath and lists it without looking at the value. GetParentPath uses "" to mean that there is no parent, as its comment says for "/" and null. So pressing back at "/" replaces a good path with "" and asks for a listing of it. The user loses the root they were in, and a second press starts from "" and gets "" again.

The other fault is in how the parent is worked out. The path is split on slashes and the second-to-last part is dropped, which is only the current folder when the path ends in a slash. "/a/b/" gives "", "a", "b", "" and correctly becomes "/a/". "/a/b" gives "", "a", "b", loses "a" and becomes "/b", which is not a parent at all. "/a" has just two parts and yields "" instead of "/". Folder paths probably come from the server with the closing slash most of the time, but nothing in this method insists on it.

I close the path with a slash before splitting, so "/a/b" is treated exactly like "/a/b/" and "/a" gives "/". Paths that already end in a slash go through the same split as today. Null and "" become "/", which still has two parts and still returns "". I prefer this to dropping the last part whenever the slash is missing, because that needs two removal rules and would turn "/a/b" into "/a", again without its slash.

In the back branch I keep "" as the sign for no parent and only call List when there is something to list. Returning the root itself from GetParentPath would also avoid the empty path, but it would send a pointless request on every press and blur what the method reports. The separate assignment to currentPath can go provided List stores its argument itself, which it has to do for the other ways of opening a folder to work with back. Tests should pin "/a/b/" and "/a/b" both to "/a/", "/a" to "/", and back at "/" leaving the path alone and requesting nothing.

@@ -44,8 +44,12 @@
         {
             if (btn == backUpBtn)
             {
-                currentPath = GetParentPath(currentPath);
-                List(currentPath);
+                // An empty parent means a root, or that nothing was opened yet: stay where we are.
+                string parentPath = GetParentPath(currentPath);
+                if (parentPath != "")
+                {
+                    List(parentPath);
+                }
             }
             else
             {
@@ -112,10 +116,16 @@
         private string GetParentPath(string path)
         {
             string parentPath = "";
+            // Close the path with a slash first, so "/a/b" is handled like "/a/b/".
+            path = path ?? "";
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
             // Example: "/a/b/" splits into "", "a", "b", "" (four parts); removing the
-            // second-to-last part "b" and joining gives "/a/". "/" splits into two parts and null
-            // becomes one part, so both return "", like any path with fewer than three parts.
-            List<string> pathList = new List<string>((path ?? "").Split('/'));
+            // second-to-last part "b" and joining gives "/a/". "/" splits into two parts, and null
+            // is treated as "/", so both return "", like any path with fewer than three parts.
+            List<string> pathList = new List<string>(path.Split('/'));
             if (pathList.Count >= 3)
             {
                 // 从列表中挑出上级目录
